SpecialMoveCam works out the offset from the player to the camera twice, once when it positions the camera and once for the debug ray, so a change to one can silently leave the ray showing something else. The positioning method also mixes the ground check with the rest of its work and carries a reset switch that can never be on. Please give the offset a single definition, separate the ground check from the framing, and drop the dead switch. Camera position, look direction and the debug ray must stay exactly as they are, as must all public fields.

The camera's place relative to the player comes from one formula: normalize cameraNormal, pass it through actionAxis.MakeRelative, scale by cameraDistance. GetPositionAndLookVector writes that out, going through a local called actualDist that is only a copy of cameraDistance. OnDrawGizmos writes it out again, splitting it into camDir and a multiplication inside the DrawRay call. The debug ray exists to show where the camera is meant to be, so it is only useful while both versions agree, and nothing but care keeps them in step today.

The second awkwardness is the reset field. It starts as false, it has no access modifier and is therefore private, and the only assignment to it sets it to false again at the end of GetPositionAndLookVector. The conditional that picks Mathf.Infinity as the ray length can therefore never take that branch. A reader has to trace the flag to learn that the length is always heightOffset plus posOffset.y, and might reasonably assume there is a snap-to-ground mode that does not in fact exist.

I want the offset to be a private property computed on each read. A stored value would be the wrong shape here: PowerArrow assigns cameraNormal, targetOffset and cameraDistance from outside as plain fields, so a remembered offset would go stale without any signal. Computing it on demand picks up whatever those fields hold at that moment, just as the present expressions do. The comment about normalizing moves along with the formula, because that is where the fact now lives.

The ground check becomes a private method that takes a camera position and the wanted height and returns the position to use. That leaves the positioning method saying only that it takes the offset, settles the position, and aims at the look target. I pass the height in rather than have the method read the offset again, so the value that gates the check, sets the ray length and lifts the result is plainly the same number, and MakeRelative is still called once in that path. The 10 units of headroom become a named constant beside the fields.

The condition itself deserves care. It is tempting to return early when the height is zero or less, but I keep the test as height greater than 0f joined to the raycast. The two forms differ if the height is ever not a number: the present test skips the cast, while an inverted guard would go on to it. Keeping the comparison as it stands avoids having to argue about that, and it also keeps the cast from running at all for a camera level with or below the player.

Take a player at the origin, cameraNormal (0, 3, 4), cameraDistance 10, and an axis that leaves vectors unchanged. Today the normalized direction is (0, 0.6, 0.8) and the offset is (0, 6, 8). The ray starts at height 16 and is 16 long, ending level with the player. If a surface in surfaceLayers lies at height 2 there, the camera goes to (0, 8, 8), and with the default targetOffset of (0, 2, 0) it looks along (0, -0.6, -0.8). With the new structure the property yields (0, 6, 8), the method casts the same ray and returns (0, 8, 8), and the look direction follows unchanged. The debug ray is (0, 6, 8) both ways.

With the default cameraNormal of Vector3.right and distance 8, the same axis gives (8, 0, 0). The height is 0, so neither form casts, and the camera stays at the player's position plus that offset. This is the boundary I would least like to shift by accident.

There is one mismatch I deliberately leave. The gizmo runs targetOffset through MakeRelative, while the look target adds it to the player's position untransformed. The two can differ once the axis is turned and the offset has a sideways part. Unifying them would move either the ray's start or the camera's aim, which is a change of behaviour and deserves its own decision. I also leave lastPos alone, since it plays no part in the offset or the ground check.

A test should pin the resulting position and forward vector for three cases: a positive height with a surface inside the ray's reach, a positive height with nothing hit, and a height of exactly zero above a surface that must be ignored. It should also change cameraDistance between two calls and expect the second result to follow. The public fields keep their names, types and defaults, so PowerArrow and the code that sets surfaceLayers need no attention.

@@ -28,33 +28,42 @@
     public Vector3 targetOffset = new Vector3(0f,2f,0f);
     public float cameraDistance = 8f;
 
+    // Offset from the player to the camera. cameraNormal is normalized first, so only its direction
+    // matters and cameraDistance alone sets the length.
+    private Vector3 cameraOffset{
+        get{
+            return actionAxis.MakeRelative( cameraNormal.normalized ) * cameraDistance;
+        }
+    }
+
     public float fieldOfView;
 
-    bool reset = false;
+    // How far above the camera position the ground check starts.
+    const float groundCheckHeight = 10f;
     Vector3 lastPos;
 
     public override void GetPositionAndLookVector( ref Vector3 pos , ref Vector3 forward , ref Vector3 up ) {
-        float actualDist = cameraDistance;
-        // cameraNormal is normalized first, so only its direction matters and cameraDistance alone
-        // sets the length.
-        Vector3 posOffset = actionAxis.MakeRelative( cameraNormal.normalized ) * actualDist;
-        Vector3 newPos = player.position + posOffset;
-
-        float heightOffset = 10f;
-        float checkDist = reset ? Mathf.Infinity : heightOffset + posOffset.y;
-        RaycastHit hit;
-        // The ground check runs only when the camera sits above the player. A hit places it
-        // posOffset.y above the surface.
-        if( posOffset.y > 0f && Physics.Raycast( newPos + Vector3.up * heightOffset , -Vector3.up , out hit , checkDist , surfaceLayers ) ) {
-            newPos = hit.point + Vector3.up * posOffset.y;
-        }
+        Vector3 posOffset = cameraOffset;
+        Vector3 newPos = PlaceAboveSurface( player.position + posOffset , posOffset.y );
 
         Vector3 lookTarget = player.position + targetOffset;
 
         pos = newPos;
         forward = ( lookTarget - pos ).normalized;
         up = Vector3.up;
-        reset = false;
+    }
+
+    // height is how far the camera sits above the player. The ground check runs only when it is
+    // positive. A hit places the camera height above the surface, otherwise camPos is kept.
+    private Vector3 PlaceAboveSurface( Vector3 camPos , float height ) {
+        Vector3 origin = camPos + Vector3.up * groundCheckHeight;
+        // The ray ends level with the player.
+        float checkDist = groundCheckHeight + height;
+        RaycastHit hit;
+        if( height > 0f && Physics.Raycast( origin , -Vector3.up , out hit , checkDist , surfaceLayers ) ) {
+            return hit.point + Vector3.up * height;
+        }
+        return camPos;
     }
 
     public override void GetFieldOfView( ref float fov ) {
@@ -67,10 +76,9 @@
             // Debug gizmo: a red ray from the offset player position shows the camera direction at
             // cameraDistance.
             Vector3 targetPos = player.position + actionAxis.MakeRelative( targetOffset );
-            Vector3 camDir = actionAxis.MakeRelative( cameraNormal.normalized );
             
             Gizmos.color = Color.red;
-            Gizmos.DrawRay( targetPos , camDir * cameraDistance );
+            Gizmos.DrawRay( targetPos , cameraOffset );
         }
     }
 }
